An advert is chosen only when the application reports updated devices, so a session whose devices never change shows the same picture and link from start to finish, however many branding entries exist. Please add an optional, bindable RotationInterval to the advert view model that makes a fresh choice each time that period passes without a new pick. A timed change should show a different picture whenever another weighted entry allows it. Rotation stays off by default, begins only after the first device update, and refuses negative or unusably long periods. Choices made on device updates stay as they are.

The only thing that leads to a choice today is ApplicationOnDevicesUpdated, which passes the two branding lists to UpdateAdvert. Nothing else in that path is driven by time. If the devices are reported once at start and then stay put, one pick is made and it remains for as long as the program runs. The weights in SelectRandom suggest that several entries are meant to share the space, yet in such a session only one of them ever gets it.

What I want is a second trigger: a period after which the view model chooses again. It has to be optional, because a picture that starts changing by itself is a visible difference that nobody using the class has asked for. I therefore take a TimeSpan whose default is zero and let zero mean off. With that default the timer never starts, and the constructor keeps its single Application argument, so the call in ControlFormViewModel compiles and behaves as it does now.

I make the period a dependency property, because the class already exposes its image and link that way and a host can then bind it or set it in code. It also gives me a change callback, so a new value takes effect at once instead of after the next device update, and a validation callback, so a bad value is refused at the point where it is set. A constructor parameter would be smaller, but it would fix the period for the life of the object.

For the clock I use DispatcherTimer, created with the object's own Dispatcher. The image and link may only be set on the owning thread, and a tick from this timer already arrives there, as does the change callback. A thread pool timer would need its own marshalling and would leave the tick reading the current image name from another thread. The timer is created before the DevicesUpdated subscription, so an event that arrives immediately finds it ready.

A tick needs something to choose from. I could ask the application for its lists again, but the handler may run on a different thread from the tick, and whether those two getters are safe to call from both would still have to be checked. Keeping the lists from the latest device update avoids the question. They are stored in the handler itself, not in the action queued for the UI thread, so a tick that overlaps a device update cannot put older lists back.

Choosing again is not enough by itself. With a plain weighted pick a tick often lands on the entry that is already there, and to the user rotation then looks broken. So a timed pick leaves out entries whose ResourceUri equals the image name last chosen. I compare the image name and not the BrandingInfo instance, because several devices may well bring equal entries, and two entries with one picture look the same on screen even when their links differ.

Take two entries, A with weight 1 and B with weight 3, and suppose B is showing. Under the present lines, an hour without a device update leaves B in place, since nothing calls UpdateAdvert. With a period of one minute, the first tick filters out B, the remaining weight is 1, the draw can only be 0, and A appears. The next tick filters out A and B returns. A device update with the same two entries still draws from 0 to 3 exactly as now: 0 gives A, and 1, 2 or 3 give B.

That example also shows a consequence I accept. With only two pictures, timed changes simply alternate and the weights stop mattering between them. With three or more, the weights still decide among those not showing: for weights 1, 1 and 2 with the last on display, the other two have equal chances. Always avoiding an immediate repeat necessarily bends the shares a little, and I think a rotation that visibly rotates is worth that. Device updates pass null for the image to avoid, so their odds are untouched.

The filter must not bring forward entries the culture has switched off. If A has weight 0 for the current culture and B has weight 3, leaving out B would leave only A with a total of 0. I use the reduced list only when its summed weight is above zero, and otherwise keep the full list, so B stays. The same rule covers a single entry and a list where every entry has the same picture. The order of preference also holds: a tick does not go to the full branding list merely because the current devices have just one picture.

When both lists are null or empty, the tick arrives at the same built-in default again and sets it once more. The same happens with a lone entry, whose bitmap is built again for each period. That is a small waste and not a visible change, and special handling for it would add more code than it saves.

The period counts from the latest pick, whatever caused it. Each time an advert is applied on the UI thread, the timer is stopped and, if a positive period is set, started with a full interval. A device update therefore never has a timed change right on its heels. I do this before the try block, along with recording the image name, so a bitmap that fails to load does not end the rotation, and the next tick avoids the picture that has just failed when there is another.

Setting the period before any device update must not bring an advert forward, because the constructor promises that none is chosen until the first DevicesUpdated event. A flag set when an advert is applied keeps the timer stopped until then; the first advert starts it. Setting the period back to zero stops it. As for limits, DispatcherTimer accepts no negative interval and none above int.MaxValue milliseconds, so the validation refuses exactly those values, and SetValue throws an ArgumentException there instead of a failure surfacing later during an update.

The control binds its image to AdvertViewModel.ImageSource and reads LinkUrl from the view model itself, so a timed change should reach both by the route a device update uses. One point on lifetime: a running DispatcherTimer keeps its target alive. The event subscription on the application already does much the same, so this is probably no new burden, but a host that drops its window can set the period to zero to stop the ticks.

A test should pin down that the default period never changes an advert, that a period set before the first device update chooses nothing, and that two weighted entries alternate on ticks. It should also check that an entry with weight zero is not brought in while the other has weight, that a device update restarts the count, and that a negative period is refused. These need a pumping dispatcher and a short interval, and the branding data has to come through an Application set up for the purpose.

@@ -3,6 +3,8 @@
  * them as WPF dependency properties for binding. Branding entries for the current devices are
  * preferred, with the full branding list as fallback and a built-in default when both are missing
  * or empty. The choice is a weighted random pick, with weights depending on the current culture.
+ * An optional rotation interval, off by default, also makes a new choice between device updates,
+ * and then prefers an image other than the current one.
  * Property updates run on the UI thread, because dependency properties belong to that thread.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.Utilities;
 using Application = RenreVia.Models.Application;
@@ -33,9 +36,28 @@
             DependencyProperty.Register("LinkUrl", typeof(string), typeof(AdvertViewModel),
                                         new PropertyMetadata(null));
 
+        // Time after which another advert is chosen. Zero, the default, turns rotation off.
+        public static readonly DependencyProperty RotationIntervalProperty =
+            DependencyProperty.Register("RotationInterval", typeof(TimeSpan), typeof(AdvertViewModel),
+                                        new PropertyMetadata(TimeSpan.Zero, OnRotationIntervalChanged),
+                                        IsValidRotationInterval);
+
+        private readonly DispatcherTimer _rotationTimer;
+
+        // The lists from the latest DevicesUpdated event, from which rotation chooses.
+        private System.Collections.Generic.List<BrandingInfo> _brandingInfo;
+        private System.Collections.Generic.List<BrandingInfo> _allBrandingInfos;
+
+        // Both are used on the UI thread only.
+        private string _imageName;
+        private bool _advertChosen;
+
         public AdvertViewModel(Application application)
         {
             _application = application;
+            // The timer ticks on this object's own thread. It is started by RestartRotation.
+            _rotationTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            _rotationTimer.Tick += RotationTimerOnTick;
             // The subscription is made in the constructor, so no advert is chosen until the first
             // DevicesUpdated event.
             _application.DevicesUpdated += ApplicationOnDevicesUpdated;
@@ -43,10 +65,40 @@
 
         private void ApplicationOnDevicesUpdated(object sender, EventArgs eventArgs)
         {
-            UpdateAdvert(_application.GetBrandingInfo(), _application.GetAllBrandingInfo());
-        }
-
-        private void UpdateAdvert(System.Collections.Generic.List<BrandingInfo> brandingInfo, System.Collections.Generic.List<BrandingInfo> allBrandingInfos)
+            _brandingInfo = _application.GetBrandingInfo();
+            _allBrandingInfos = _application.GetAllBrandingInfo();
+            UpdateAdvert(_brandingInfo, _allBrandingInfos, null);
+        }
+
+        private void RotationTimerOnTick(object sender, EventArgs eventArgs)
+        {
+            UpdateAdvert(_brandingInfo, _allBrandingInfos, _imageName);
+        }
+
+        private static void OnRotationIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AdvertViewModel)d).RestartRotation();
+        }
+
+        private static bool IsValidRotationInterval(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void RestartRotation()
+        {
+            _rotationTimer.Stop();
+            // Rotation waits for the first advert, which only a DevicesUpdated event brings.
+            if (_advertChosen && RotationInterval > TimeSpan.Zero)
+            {
+                _rotationTimer.Interval = RotationInterval;
+                _rotationTimer.Start();
+            }
+        }
+
+        private void UpdateAdvert(System.Collections.Generic.List<BrandingInfo> brandingInfo, System.Collections.Generic.List<BrandingInfo> allBrandingInfos, string imageToAvoid)
         {
             var linkUrl = "http://www.alvara.com/";
             var imageName = "ZWO_LOGO.png";
@@ -55,13 +107,13 @@
             // same.
             if (brandingInfo != null && brandingInfo.Any())
             {
-                var info = SelectRandom(brandingInfo);
+                var info = SelectRandom(brandingInfo, imageToAvoid);
                 imageName = info.ResourceUri;
                 linkUrl = info.SiteUrl;
             }
             else if (allBrandingInfos != null && allBrandingInfos.Any())
             {
-                var info = SelectRandom(allBrandingInfos);
+                var info = SelectRandom(allBrandingInfos, imageToAvoid);
                 imageName = info.ResourceUri;
                 linkUrl = info.SiteUrl;
             }
@@ -70,6 +122,12 @@
             // values are assigned inside RunInUIThread.
             this.RunInUIThread(() =>
                 {
+                    // Done before loading, so that an image that fails to load neither stops the
+                    // rotation nor is preferred at the next tick.
+                    _imageName = imageName;
+                    _advertChosen = true;
+                    RestartRotation();
+
                     try
                     {
                         // LinkUrl is assigned before the bitmap is built. If the image fails to
@@ -89,11 +147,21 @@
                 });
         }
 
-        private static BrandingInfo SelectRandom(System.Collections.Generic.List<BrandingInfo> items)
+        private static BrandingInfo SelectRandom(System.Collections.Generic.List<BrandingInfo> items, string imageToAvoid)
         {
             // Weights depend on the current culture name, so the same entries can be weighted
             // differently per culture.
             var cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            if (imageToAvoid != null)
+            {
+                // The image is avoided only if the other entries carry some weight. Otherwise
+                // entries with weight 0 in this culture would be brought in.
+                var others = items.Where(x => x.ResourceUri != imageToAvoid).ToList();
+                if (others.Sum(x => x.GetWeighting(cultureName)) > 0)
+                {
+                    items = others;
+                }
+            }
             int totalWeight = items.Sum(x => x.GetWeighting(cultureName));
             // Subtracting each weight in turn picks an entry with probability weight/total. With
             // weights 1 and 3, Next(4) gives 0 to 3: a value of 0 goes below zero at the first
@@ -124,6 +192,18 @@
             }
         }
 
+        public TimeSpan RotationInterval
+        {
+            get
+            {
+                return (TimeSpan)GetValue(RotationIntervalProperty);
+            }
+            set
+            {
+                SetValue(RotationIntervalProperty, value);
+            }
+        }
+
         public string LinkUrl
         {
             get
